WeakAction only ever refers to its target weakly. If the wrapper is the only thing that knows about a subscriber, such as a small handler object created just for one registration, the subscriber can be collected and its action silently stops running. Callers need a way to ask, when creating a typed or untyped wrapper, that the target be kept alive until the wrapper is marked for deletion, and a way to tell whether a wrapper is currently holding its target like that. Existing construction must keep today's weak behaviour, and marking for deletion must release that hold.

The constructor puts the target into a WeakReference and nothing else. When the delegate's own Target is that same object, it keeps only action.Method, so the wrapper holds no strong path to the subscriber at all. That is the purpose of the class, and it suits a long-lived view or view model that something else owns. It does not suit a subscriber that exists only to be registered.

Take a handler object h that is created inline and passed as new WeakAction(h, h.OnDone), with no other reference to h. The ReferenceEquals check succeeds and _method is set. Right after construction IsAlive is true and Execute calls OnDone. Once the collector has taken h, _reference.Target is null, IsAlive is false, and the condition in Execute stops the call. Nothing throws and nothing tells the caller, so whether the handler runs depends on when a collection happens. That makes the problem hard to notice.

A caller cannot reliably escape this by changing how the delegate is written. A closure fails the ReferenceEquals check and is stored strongly, as the comment in the constructor says, but Execute still tests IsAlive, which looks only at the reference to the target. With new WeakAction(new object(), someClosure), where the closure does not capture that object, the closure survives and yet stops running as soon as the throwaway target is collected. A closure that happens to capture the target does keep it alive, but only by accident of what it captures, and a reader would not take that as a statement of intent.

So I want the lifetime to be an explicit choice at construction. A third constructor argument, keepTargetAlive, makes the base class also store the target in an ordinary field, _strongTarget. The WeakReference stays in place and keeps answering Target and IsAlive. While the strong field is set, the collector cannot clear that reference, so both follow without any change to their own logic. The alternative of storing the whole delegate strongly when asked would help only the case where the delegate's Target is the given target. It would do nothing for a static method or a foreign closure, whose liveness is judged by the target alone.

I considered a settable property instead of a constructor argument, but then there is a moment after construction in which the target is held only weakly, and the caller would have to keep it alive through that moment. Passing the choice in avoids the gap. I add a separate overload and do not put an optional parameter on the existing constructor, so the two-argument constructor keeps its exact signature for code already compiled against it. It forwards false, which leaves _strongTarget null and the behaviour as it is now.

WeakAction<T> needs the same overload, because constructors are not inherited. Its typed delegate lives in its own fields and it passes null for the base's action, but the target is handled entirely by the base. The flag therefore only has to travel through the base call, and the subclass needs no second strong field. In that call null can only mean the untyped Action parameter, so overload resolution stays unambiguous. The subclass's own delegate check is left alone.

Holding the target strongly needs a definite end, and MarkForDeletion is the natural one, since it already drops _reference. It now clears _strongTarget as well. If it did not, a marked wrapper that still sits in some list would pin a subscriber that can never run again, which is the very leak this class is meant to prevent. One limit remains: a strongly stored closure that captures the target still keeps it reachable for as long as the wrapper exists, marked or not. That is true today, and the delegate field is readonly, so I leave it and say so in the comment.

With the new argument the first example becomes new WeakAction(h, h.OnDone, true). _strongTarget is h, so however many collections pass, IsAlive stays true and Execute keeps calling OnDone. After MarkForDeletion both fields are null, IsAlive is false, Execute does nothing, and h can be collected if nothing else refers to it. For new WeakAction(null, someAction, true) there is nothing to hold: _strongTarget is null, IsAlive is false from the start, and the action never runs, just as with two arguments.

I also expose KeepsTargetAlive, which is true exactly while _strongTarget is set. Code that manages a set of wrappers can then tell which ones will never go dead by themselves and so need an explicit MarkForDeletion. It reports only the hold that was asked for; a target that a closure happens to capture does not count, and the summary says that. The opening comment of the file states flatly that holding the wrapper does not keep the target alive, so it has to be qualified too.

A test should create the target in a separate non-inlined method, so that no local variable keeps it reachable, then force a full collection. With two arguments IsAlive should become false; with true as the third argument it should stay true and Execute should still run, for both the untyped and the typed wrapper. After MarkForDeletion, KeepsTargetAlive should be false and a WeakReference held by the test should show the target gone after another collection. A null target with the flag set should give false for both properties.

@@ -1,8 +1,12 @@
 /*
- * Wraps a delegate so that holding the wrapper does not keep its target alive. When the delegate's
- * own target is the given target, only its MethodInfo is stored, and each read of Action binds a
- * new delegate to the weakly held object. Execute runs only while that reference is alive, so
- * after MarkForDeletion nothing runs.
+ * Wraps a delegate so that, by default, holding the wrapper does not keep its target alive. When
+ * the delegate's own target is the given target, only its MethodInfo is stored, and each read of
+ * Action binds a new delegate to the weakly held object. Execute runs only while that reference is
+ * alive, so after MarkForDeletion nothing runs.
+ *
+ * A subscriber that nothing else refers to would be collected and fall silent. For that case the
+ * constructors taking keepTargetAlive add a strong reference to the target, which lasts until
+ * MarkForDeletion.
  */
 using System;
 using System.Reflection;
@@ -14,10 +18,23 @@
         private readonly Action _action;
         private readonly MethodInfo _method;
         private WeakReference _reference;
+        // Set only when the caller asked for the target to be kept alive. It is never used to reach
+        // the target; its presence stops the collector from clearing _reference.
+        private object _strongTarget;
 
-        public WeakAction(object target, Action action)
+        public WeakAction(object target, Action action) : this(target, action, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTargetAlive set, the wrapper itself holds the target, so the action can run
+        /// until MarkForDeletion even if nothing else refers to the target. The caller is then
+        /// responsible for calling MarkForDeletion. A null target leaves nothing to hold.
+        /// </summary>
+        public WeakAction(object target, Action action, bool keepTargetAlive)
         {
             _reference = new WeakReference(target);
+            if (keepTargetAlive) _strongTarget = target;
             // A static method, or a closure whose Target is another object, fails this check and
             // is stored strongly, keeping whatever it captures alive.
             if (action != null && target != null && ReferenceEquals(action.Target, target)) _method = action.Method;
@@ -35,6 +52,12 @@
             }
         }
         public bool IsAlive { get { return _reference != null && _reference.IsAlive; } }
+        /// <summary>
+        /// True while the wrapper holds its target because keepTargetAlive was set; false again
+        /// after MarkForDeletion. A target that a strongly stored action merely captures does not
+        /// count.
+        /// </summary>
+        public bool KeepsTargetAlive { get { return _strongTarget != null; } }
         public object Target { get { return _reference == null ? null : _reference.Target; } }
 
         public void Execute()
@@ -45,9 +68,14 @@
             if (action != null && IsAlive) action();
         }
 
+        /// <summary>
+        /// Stops the action from running and drops both references to the target. A strongly stored
+        /// action stays, along with whatever it captures, as long as the wrapper does.
+        /// </summary>
         public void MarkForDeletion()
         {
             _reference = null;
+            _strongTarget = null;
         }
     }
 
@@ -56,11 +84,16 @@
         private readonly Action<T> _action;
         private readonly MethodInfo _method;
 
+        public WeakAction(object target, Action<T> action) : this(target, action, false)
+        {
+        }
+
         /// <summary>
         /// Passing null to the base leaves its untyped delegate fields empty; the typed delegate
-        /// lives here.
+        /// lives here. The base looks after the target, so keepTargetAlive is passed on to it.
         /// </summary>
-        public WeakAction(object target, Action<T> action) : base(target, null)
+        public WeakAction(object target, Action<T> action, bool keepTargetAlive)
+            : base(target, null, keepTargetAlive)
         {
             if (action != null && target != null && ReferenceEquals(action.Target, target)) _method = action.Method;
             else _action = action;
